Correcting the extra-kilometre and extra-hour prices of an existing row today also overwrites its TIPO_CONCEPTO with whatever the object holds. Callers that only know the prices need a way to save just those two amounts, leaving the stored concept intact. The existing full update must keep working as it does.

Update writes three values that can differ from what is stored: IMPORTE_KMS_EXTRA, IMPORTE_HORA_EXTRA and TIPO_CONCEPTO. The SET list always contains TIPO_CONCEPTO=@TIPO_CONCEPTO, so a caller that has only new prices still replaces the text. The tariff form builds a fresh TarifaImporteExtraPro, fills in the four codes and both amounts, and calls Update when the row exists. Whether it also assigns TIPO_CONCEPTO still has to be checked; if it does not, the object probably carries an empty text and the stored one is lost.

I want a separate method, UpdateImportes, whose SET list names only the two amounts and whose WHERE clause matches the same five key columns as Update. Making Update skip an empty TIPO_CONCEPTO would be shorter, but then nobody could clear the text on purpose, and current callers would silently get a different result. Loading the row first and writing it all back would cost another query and could still overwrite a text changed in between. The SET list of the new statement does not repeat the key columns, since assigning them to the values they were matched on achieves nothing.

Take a stored row with amounts 0.50 and 20 and TIPO_CONCEPTO "PRO", and an object with the same key, amounts 0.60 and 22 and an empty TIPO_CONCEPTO. Update leaves 0.60, 22 and an empty text. UpdateImportes leaves 0.60, 22 and "PRO". Both amounts are always sent, so a caller that sets only one still overwrites the other with whatever the object holds; the comment on the method has to say so.

The company comes from Globals.ID_COMPANY, and the result of EjecutarComandoSQL is returned unchanged. A key without a row updates nothing and inserts nothing. A test should pin down that TIPO_CONCEPTO survives UpdateImportes, that both amounts change, that a row differing only in COD_VEHICULO_TIPO is untouched, and that Update still writes the text. The form gains nothing until it calls the new method, which is a separate step.

@@ -192,6 +192,7 @@
             // The SET list reassigns the five key columns from the same parameters the WHERE
             // clause matches, so their values stay as they were. Only the two amounts and
             // TIPO_CONCEPTO can change. If no row has this key, the statement updates nothing.
+            // UpdateImportes is the variant that leaves the stored TIPO_CONCEPTO alone.
             sSQL = "UPDATE TARIFA_IMPORTE_EXTRA_PRO SET ID_COMPANY=@ID_COMPANY, COD_TARIFA=@COD_TARIFA, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, "
                 + "COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO, IMPORTE_KMS_EXTRA=@IMPORTE_KMS_EXTRA, IMPORTE_HORA_EXTRA=@IMPORTE_HORA_EXTRA, TIPO_CONCEPTO=@TIPO_CONCEPTO "
                 + "WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
@@ -203,6 +204,28 @@
             ListaParams.Add("IMPORTE_KMS_EXTRA", SqlDbType.Decimal, IMPORTE_KMS_EXTRA);
             ListaParams.Add("IMPORTE_HORA_EXTRA", SqlDbType.Decimal, IMPORTE_HORA_EXTRA);
             ListaParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParams);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Writes both amounts to the row with this key and leaves its TIPO_CONCEPTO as stored.
+        /// Both are always sent, so set the two of them before calling.
+        /// </summary>
+        public int UpdateImportes()
+        {
+            string sSQL;
+            int iResult;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+            sSQL = "UPDATE TARIFA_IMPORTE_EXTRA_PRO SET IMPORTE_KMS_EXTRA=@IMPORTE_KMS_EXTRA, IMPORTE_HORA_EXTRA=@IMPORTE_HORA_EXTRA "
+                + "WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+            ListaParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+            ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+            ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+            ListaParams.Add("IMPORTE_KMS_EXTRA", SqlDbType.Decimal, IMPORTE_KMS_EXTRA);
+            ListaParams.Add("IMPORTE_HORA_EXTRA", SqlDbType.Decimal, IMPORTE_HORA_EXTRA);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParams);
             return iResult;
         }
